A console fetched by its id comes back without its profile: enumUserProfile stays at its default, while the same console fetched by profile has it set. Code that receives a console loaded by id therefore cannot tell which profile it belongs to, and the default can pass for a real answer. Consoles fetched by id should report their own profile whenever the data source supplies one. If the row has no profile column, or the value is null, the lookup must still succeed and leave the default as today. Fetching by profile must behave exactly as now.

The two GetHtmlConsole overloads build the same kind of object from the same kind of row, but they do not fill it equally. The profile overload reads IDCenConsola, IDProfileSetup, Title and HTML. The id overload reads IDCenConsola, Title and HTML and stops there, and its own comment admits that enumUserProfile is left at its default. So the completeness of a console depends on how it was looked up, which nothing in the returned object reveals.

This matters more for the id path than for the other one. A caller that asks by profile already knows the profile it asked for. A caller that asks by id knows only a number, and the console is the natural place to learn the profile from. HtmlBuilder fetches consoles both ways, so objects of both kinds circulate in the same program. An enum left at its default is also not a visible gap: unless the default is reserved for "none", which I would have to check in EnumUserProfile, it reads like a genuine profile.

The obvious remedy is to copy the IDProfileSetup line into the id overload. I don't want to do that blindly. The comment states what the overload does, not why, and one plausible reason is that the query behind the id lookup does not select that column. If so, an unconditional GetDRInt32 on it would probably throw, and a lookup that works today would break. That query lives in KLConsoleDataAccess, so whether it returns the column still has to be checked. If it does not, this change is harmless but has no effect until the column is selected there.

So the id path has to ask the row first. IDataReader offers FieldCount and GetName, which are enough to look for the column without relying on an exception from GetOrdinal. I compare names with OrdinalIgnoreCase, because column names in a result set are normally looked up without regard to case, and a difference in spelling such as IdProfileSetup should not silently cost us the profile. Once the column is found, IsDBNull on the same index tells whether there is a value. Both questions fit in one small helper, HasValue, which answers true only when the column exists and is not null.

Null deserves its own decision. A console reachable by id may well belong to no profile at all, and casting whatever GetDRInt32 gives for a null would either invent a profile or fail, depending on how that base method treats nulls. Leaving enumUserProfile untouched in that case is what callers get today, so it is the safe answer.

The profile overload must not become more tolerant along the way. There the column is expected, and a row without it should keep surfacing however it does now. That rules out applying the HasValue test to both paths. I put the shared reading into FillConsole with a profileRequired argument: with true, the condition short-circuits and IDProfileSetup is read unconditionally, exactly as before; with false, it is read only when HasValue agrees. A separate assignment after a shared fill would also work for the profile overload, but it would move the profile read behind Title and HTML. Keeping the present order of reads inside FillConsole costs nothing and avoids any question about readers that want columns in sequence.

Take a row with IDCenConsola 7, IDProfileSetup 3, Title "Main" and some HTML. Fetched by id today, the console has IDCenConsole 7 and Title "Main", but enumUserProfile is whatever a new KLConsole starts with. With the new code the same call gives (EnumUserProfile)3 and the other three values as before. Fetched by profile, both versions give 7, (EnumUserProfile)3, "Main" and the HTML.

Now take the same row fetched by id with IDProfileSetup null, or with no such column. HasValue returns false, the assignment is skipped, and the console has 7, "Main", the HTML and the default profile, which is today's result. When no row comes back, Read returns false, FillConsole is never called and the console is returned empty, also as today. The cast remains direct, so an integer that matches no enum member is carried through in both overloads; validating it would be a different behaviour and is not asked for.

The column name now has to be used both for the test and for the read, so I make it a constant, ProfileColumn, since two spellings that drift apart would make the id path quietly lose the profile again. The comment about leaving the default becomes false and goes away, the id overload gains a summary stating the new rule, and the header comment says that the profile is carried either way when it is supplied. The signatures of both overloads stay as they are, so existing calls compile unchanged.

A test should pin the mapping with a DataTable reader behind the data access, if that can be substituted: by id with a profile value, with a null, and with the column absent; and by profile with a value, to show that path has not moved. A column name in different case is worth one further check of the id path. I would also look at what callers do with enumUserProfile on consoles loaded by id, since any code that relied on the default there will now see the real profile, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Builds KLConsole objects from the console data source and fills in their tag parameters. A
- * console is fetched either by profile or by id. Once tags are in its Tags collection,
+ * console is fetched either by profile or by id, and carries its own profile either way when the
+ * data source supplies one. Once tags are in its Tags collection,
  * GetTagsParameters loads their settings using the collection's names. GetDataBySql passes a SQL
  * text and name-value pairs to KLConsoleDataAccess and returns an open reader, which the caller
  * must dispose.
@@ -17,6 +18,9 @@
 {
     public class KLConsoleBusinessRules : BaseBusinessRules
     {
+        // Column that holds the profile a console belongs to.
+        private const string ProfileColumn = "IDProfileSetup";
+
         public static KLConsole GetHtmlConsole(EnumUserProfile enumUserProfile)
         {
             // When no row is found the returned console is empty rather than null. Only the first
@@ -27,15 +31,17 @@
             {
                 if (idr.Read())
                 {
-                    Console.IDCenConsole = GetDRInt32(idr, "IDCenConsola");
-                    // The IDProfileSetup integer is cast directly to EnumUserProfile.
-                    Console.enumUserProfile = (EnumUserProfile)GetDRInt32(idr, "IDProfileSetup");
-                    Console.Title = GetDRString(idr, "Title");
-                    Console.Html = GetDRString(idr, "HTML");
+                    FillConsole(idr, Console, true);
                 }
             }
             return Console;
         }
+        /// <summary>
+        /// GetHtmlConsole by id. The console reports its own profile when the row supplies one;
+        /// otherwise enumUserProfile keeps its default.
+        /// </summary>
+        /// <param name="idConsole"></param>
+        /// <returns></returns>
         public static KLConsole GetHtmlConsole(int idConsole)
         {
             KLConsole Console = new KLConsole();
@@ -44,15 +50,42 @@
             {
                 if (idr.Read())
                 {
-                    // Unlike the profile overload, this overload leaves enumUserProfile at its
-                    // default.
-                    Console.IDCenConsole = GetDRInt32(idr, "IDCenConsola");
-                    Console.Title = GetDRString(idr, "Title");
-                    Console.Html = GetDRString(idr, "HTML");
+                    FillConsole(idr, Console, false);
                 }
             }
             return Console;
         }
+        /// <summary>
+        /// FillConsole
+        /// </summary>
+        /// <param name="idr"></param>
+        /// <param name="console"></param>
+        /// <param name="profileRequired">true to read the profile without checking for it</param>
+        private static void FillConsole(IDataReader idr, KLConsole console, bool profileRequired)
+        {
+            console.IDCenConsole = GetDRInt32(idr, "IDCenConsola");
+            if (profileRequired || HasValue(idr, ProfileColumn))
+            {
+                // The IDProfileSetup integer is cast directly to EnumUserProfile.
+                console.enumUserProfile = (EnumUserProfile)GetDRInt32(idr, ProfileColumn);
+            }
+            console.Title = GetDRString(idr, "Title");
+            console.Html = GetDRString(idr, "HTML");
+        }
+
+        // True only when the current row has the column and its value is not null.
+        private static bool HasValue(IDataReader idr, string column)
+        {
+            for (int i = 0; i < idr.FieldCount; i++)
+            {
+                if (string.Equals(idr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !idr.IsDBNull(i);
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// GetTagsParameters
         /// </summary>
